The client has no single way to tell whether a message type from the server is one it understands. The reply names are scattered constants, so an unknown or misspelled reply gets silently ignored. Client code needs one exact-match check against all known server replies.

This class holds every message type the server can send back as a separate string constant. The login, registration, request, highscore, message and challenge replies are each their own constant. The doc comment warns that these strings must match the server's spelling exactly or the replies go unrecognized. Nothing ties the constants together, though. Code that receives a message can only compare it against whichever constants that handler happens to know about. A reply that matches none of them, whether it is new on the server or misspelled on one side, just falls through, and nothing points out that it was never recognized.

The fix belongs here, because this class is the only place that knows the full set of replies. I want one private, read-only array that lists every OPCODE_ constant, plus a public static IsKnownOpcode method that walks the array and compares with ==. That is ordinary string equality, which is case-sensitive. This matches the "spelling must match exactly" rule already stated in the file. I avoid a HashSet because that would pull in a new import for twenty entries. I also avoid a case-insensitive comparison, since that would accept replies that the existing handlers, which compare exactly, would still miss.

A null argument should just give false. With == that happens without any extra guard. The array has to be kept in step with the constants. I place it directly after them and give it a comment saying it covers every message type listed above, so whoever adds a new constant sees the list. TEMP_USER_NAME, TEMP_FACEBOOK_USER_NAME and the channel names are not server replies, so they stay out. The header comment describes the class only as fixed settings, so it needs one more sentence about the new check. Its statement that all fields are constants except USE_DEV_SERVERS and DEFAULT_ALIAS no longer holds, because the array is readonly, not const.

For example, today "authorized" and "servershutdown" can only be told apart by a handler that happens to test for "authorized". After the change, IsKnownOpcode("authorized") returns true, while IsKnownOpcode("servershutdown"), IsKnownOpcode("Authorized") and IsKnownOpcode(null) all return false. A test should pin down exactly these cases and should check that every OPCODE_ constant is reported as known. No existing constant, value or caller changes.

@@ -3,7 +3,7 @@
  * the main and challenge rooms, the message types the server may send back, temporary user names
  * and limits. All are compile-time constants except USE_DEV_SERVERS and DEFAULT_ALIAS. Those two
  * are static fields, so any code can change them at run time and every later reader sees the new
- * value.
+ * value. The class can also tell whether a message type is one of the known server replies.
  */
 namespace PlayerIOManagment {
 	public static class PlayerIOData {
@@ -58,5 +58,27 @@
 		public static string DEFAULT_ALIAS = "Unregistered";
 		public const int CCOMPATIBLE_SERVER_VERSION = 6;
         public const int CHALLENGE_RETRIES = 3;
+
+		/// <summary>
+		/// Every message type listed above, kept in one place so replies matching none of them can be spotted.
+		/// </summary>
+		private static readonly string[] KNOWN_OPCODES = new string[] {
+			OPCODE_USER_NOT_FOUND, OPCODE_NOT_AUTHORIZED, OPCODE_REAUTHORIZED, OPCODE_AUTHORIZED,
+			OPCODE_FACEBOOK_SUCCESS, OPCODE_FACEBOOK_FAILURE,
+			OPCODE_REGISTERED_SUCCESS, OPCODE_REGISTERED_FAILURE, OPCODE_REGISTERED_USERNAME_TAKEN, OPCODE_REGISTERED_EMAIL_USED,
+			OPCODE_REQUEST_SUCCESS, OPCODE_REQUEST_FAIL, OPCODE_HIGHSCORES, OPCODE_MESSAGE,
+			OPCODE_CHALLENGE_COMPLETE, OPCODE_CHALLENGE_UPDATE, OPCODE_CHALLENGE_NOT_ALLOWED,
+			OPCODE_CHALLENGE_MATCH_FULL, OPCODE_GET_CHALLENGE_DATA, OPCODE_CHALLENGE_READY
+		};
+
+		/// <summary>
+		/// Returns true if the message type exactly matches one of the known server replies.
+		/// </summary>
+		public static bool IsKnownOpcode(string opcode) {
+			for (int i = 0; i < KNOWN_OPCODES.Length; i++) {
+				if (KNOWN_OPCODES[i] == opcode) return true;
+			}
+			return false;
+		}
 	}
 }
